The cascade delete tests for BOMs, recipes, production routes, inspection standards and staff prove that the deleted entity's rows are gone, but hardly look at what has to stay. Only the BOM test checks a survivor, the material definition. A cascade that empties a child table, or deletes by the shared owner instead of the requested key, could therefore still pass. Each of these five tests should also show that a neighbouring entity of the same kind keeps all its rows, and that shared definitions and departments survive. Every check made today must remain.

A cascade delete can go wrong in two directions: it can leave rows behind, or it can take rows that belong to something else. AssertCascadeDeletes covers the first direction. It requires the answer's STATUS to be Y and then requires a count of 0 for every row it is handed. The second direction depends on each test asking its own question afterwards, and among the five tests I am concerned with, only the BOM one does, with a single count on MM_DEFINITION 15060.

The recipe, route, standard and staff tests end with the AssertCascadeDeletes call. Once it returns, nothing else is examined. A service operation that answers Y and deletes too much satisfies them just as well as a correct one, and over-deletion is the worse of the two faults, because leftover rows can be cleaned up while lost rows of another recipe cannot.

A concrete case is DeleteMM_RECIPE with recipeNumber=15071M. Suppose the statement that clears MM_RCP_ITEM_PROPERTY loses its restriction to the recipe's items and empties the table. The present test counts PRP_NO 15074, gets 0, and passes. With a second recipe 15171 whose item 15173 has property 15174, the same fault makes the count for 15174 come out as 0 where 1 is required, and the test fails on exactly the table that is handled wrongly.

The staff test shows a different flavour of the fault. Staff 15051 has belonging 15052. If the cascade removed belongings by department rather than by staff number, 15052 would still be gone and the present line would be content. When staff 15151 belongs to the same department 15050 through belonging 15152, that row disappears too, and the new check notices it. That is why the neighbour has to share the owner: a neighbour in a separate department would not expose this mistake.

The same thinking decides the other neighbours. The second BOM 15161 belongs to definition 15060, as the survivor check for 15060 already treats that definition as something outside the cascade. The second recipe 15171 uses definition 15070, and the second standard 15130 is linked to definition 15032 by 15133. In each case a delete keyed by the shared definition takes a row that has to stay. I give the second BOM, recipe and standard link priority 2, since two entries with the same priority under one definition may well not be allowed, and it is the natural way to write alternatives anyway.

The route has no shared owner in the columns these tests fill in, so its neighbour is simply another route, 15190, with priority 1. It needs the complete set of rows because this cascade touches the most tables: two segments, a route parameter, an operation and its parameter, a dependency, a transition and a file. The transition deserves particular care, since its insert names only a source and a target segment and no route. A cascade has to find it through the segments, which makes it a likely place for a filter that is too wide.

I want the neighbour to be as deep as the entity being deleted. A second BOM header alone would show that MM_BOM is filtered, but would say nothing about MM_BOMI_PROPERTY or MM_BOMI_SUBSTITUDE, which hang two levels down and are reached through the item. So the BOM neighbour gets a property 15162, an item 15163, an item property 15164 and a substitute 15165, one for each table the cascade clears. The recipe neighbour follows the same pattern.

For the checks themselves I considered giving AssertCascadeDeletes a second list of rows. Its signature ends in a params array, so only one such list can be open-ended. The survivors would have to come as an explicit array in front of it, and every existing call would need to change or rely on an overload. It would also blur the name, since a method called AssertCascadeDeletes would then assert that things are not deleted.

A small companion, AssertKept, is easier to read. It takes the same kind of tuples, table, key column and key, and requires a count of 1 for each. Using Assert.All means that every missing row is reported in one go instead of stopping at the first, which matters here: seeing that only the item properties are gone points at one statement, while seeing everything gone points at the key. A run of separate Assert.Equal lines would hide that.

AssertKept does not count anything before the call. The survivors are inserted in the same test just ahead of the cascade, and an insert that fails should surface there. Requiring exactly 1, not merely more than 0, keeps it in line with the BOM test's present survivor check. That check on 15060 moves into the new list with the same table, column, key and expected count, so nothing is loosened.

With a correct service the outcome is unchanged for the rows already tested. For standardNumber=15030M, 15030, its item 15031 and its link 15033 still have to count 0. The addition is that 15130, 15131, 15133 and definition 15032 have to count 1. The definition is worth naming separately, because the cascade deletes a link row that sits between the definition and the standard, and following that link to the wrong side would remove the material itself.

Keys need some discipline, since the tests insert into real tables and a clash would fail for reasons unrelated to the cascade. I key every neighbour row 100 above its counterpart: 15061 has 15161, 15098 has 15198. It makes the pairs easy to read in a failure, and each number stays in the 15000s where this file's rows live. Whether another test class uses the same keys in these tables still has to be checked, though the header calls the range private, so it is probably free.

The neighbours remain in the database after the test, as the definition 15060 already does when the BOM test has finished. I do not clean them up, because deleting them through the service would mix a second cascade into the test, and deleting them by hand would add statements that prove nothing. For the inserts I use the columns the existing rows already fill, so no new assumptions about mandatory columns come in.

The header comment lists the helpers that read row counts from the database, so it should mention AssertKept as well. What these tests pin down afterwards is a pair of statements per cascade: everything under the requested key is gone, and everything under the neighbouring key, plus the shared owner where there is one, is still there. If one of them fails on a running server, I would treat that as a fault in the operation and not soften the expectation.

@@ -2,10 +2,11 @@
  * Exercises the PPEntitiesDataService OData service of the running MES server. It covers the
  * service operations for sequences, code values, cascade deletes and production progress, and the
  * entity sets that keep files as media streams. Call sends raw HTTP requests through
- * MesServer.Send; Operation unwraps a 200 OK JSON answer; Count and AssertCascadeDeletes read row
- * counts straight from the database. Each test inserts its own rows with keys in a private range
- * (15001, 15010, ...) by MesServer.Execute, calls the service, and checks which rows and files are
- * gone and which are left. Keys travel as OData decimal literals such as 15061M.
+ * MesServer.Send; Operation unwraps a 200 OK JSON answer; Count, AssertCascadeDeletes and
+ * AssertKept read row counts straight from the database. Each test inserts its own rows with keys
+ * in a private range (15001, 15010, ...) by MesServer.Execute, calls the service, and checks which
+ * rows and files are gone and which are left. Keys travel as OData decimal literals such as
+ * 15061M.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,15 @@
             Assert.All(rows, r => Assert.Equal(0, Count(r.Table, r.Column, r.Key)));
         }
 
+        // Checks that each row (table, key column, key) is still there. Meant to follow
+        // AssertCascadeDeletes, with rows that do not belong to the deleted entity.
+        private static void AssertKept(params (string Table, string Column, decimal Key)[] rows)
+        {
+            // Assert.All reports every missing row at once, which shows how far a cascade went
+            // astray.
+            Assert.All(rows, r => Assert.Equal(1, Count(r.Table, r.Column, r.Key)));
+        }
+
         [Fact]
         public void SequencesAndCodeValuesAreDrawn()
         {
@@ -114,11 +124,25 @@
             MesServer.Execute("INSERT INTO MM_BOMI_PROPERTY (PRP_NO, BOMI_NO, PAR_POS) VALUES (@p0, @p1, @p2)", 15064, 15063, 1);
             MesServer.Execute("INSERT INTO MM_BOMI_SUBSTITUDE (BOMS_NO, BOMI_NO, PRIORITY) VALUES (@p0, @p1, @p2)", 15065, 15063, 1);
 
+            // A second BOM of the same definition has a full set of rows of its own, each keyed
+            // 100 above its counterpart. None of them may go.
+            MesServer.Execute("INSERT INTO MM_BOM (BOM_NO, DEF_NO, PRIORITY) VALUES (@p0, @p1, @p2)", 15161, 15060, 2);
+            MesServer.Execute("INSERT INTO MM_BOM_PROPERTY (PRP_NO, BOM_NO, PAR_POS) VALUES (@p0, @p1, @p2)", 15162, 15161, 1);
+            MesServer.Execute("INSERT INTO MM_BOM_ITEM (BOMI_NO, BOM_NO, DEF_NO, QUANTITY) VALUES (@p0, @p1, @p2, @p3)", 15163, 15161, 15060, 1);
+            MesServer.Execute("INSERT INTO MM_BOMI_PROPERTY (PRP_NO, BOMI_NO, PAR_POS) VALUES (@p0, @p1, @p2)", 15164, 15163, 1);
+            MesServer.Execute("INSERT INTO MM_BOMI_SUBSTITUDE (BOMS_NO, BOMI_NO, PRIORITY) VALUES (@p0, @p1, @p2)", 15165, 15163, 1);
+
             // The cascade must reach two levels: the BOM's own property and item, then the item's
             // property and substitute.
             AssertCascadeDeletes("DeleteMM_BOM", "bomNumber=15061M", ("MM_BOM", "BOM_NO", 15061), ("MM_BOM_PROPERTY", "PRP_NO", 15062),
                 ("MM_BOM_ITEM", "BOMI_NO", 15063), ("MM_BOMI_PROPERTY", "PRP_NO", 15064), ("MM_BOMI_SUBSTITUDE", "BOMS_NO", 15065));
-            Assert.Equal(1, Count("MM_DEFINITION", "DEF_NO", 15060));
+            AssertKept(
+                ("MM_DEFINITION", "DEF_NO", 15060),
+                ("MM_BOM", "BOM_NO", 15161),
+                ("MM_BOM_PROPERTY", "PRP_NO", 15162),
+                ("MM_BOM_ITEM", "BOMI_NO", 15163),
+                ("MM_BOMI_PROPERTY", "PRP_NO", 15164),
+                ("MM_BOMI_SUBSTITUDE", "BOMS_NO", 15165));
         }
 
         [Fact]
@@ -130,8 +154,21 @@
             MesServer.Execute("INSERT INTO MM_RECIPE_ITEM (RCPI_NO, RCP_NO, FEED_POS) VALUES (@p0, @p1, @p2)", 15073, 15071, 1);
             MesServer.Execute("INSERT INTO MM_RCP_ITEM_PROPERTY (PRP_NO, RCPI_NO, PAR_POS) VALUES (@p0, @p1, @p2)", 15074, 15073, 1);
 
+            // A second recipe of the same definition, keyed 100 above the first, must keep its
+            // property, its item and the item's property.
+            MesServer.Execute("INSERT INTO MM_RECIPE (RCP_NO, DEF_NO, PRIORITY, QUANTITY) VALUES (@p0, @p1, @p2, @p3)", 15171, 15070, 2, 1);
+            MesServer.Execute("INSERT INTO MM_RECIPE_PROPERTY (PRP_NO, RCP_NO, PAR_POS) VALUES (@p0, @p1, @p2)", 15172, 15171, 1);
+            MesServer.Execute("INSERT INTO MM_RECIPE_ITEM (RCPI_NO, RCP_NO, FEED_POS) VALUES (@p0, @p1, @p2)", 15173, 15171, 1);
+            MesServer.Execute("INSERT INTO MM_RCP_ITEM_PROPERTY (PRP_NO, RCPI_NO, PAR_POS) VALUES (@p0, @p1, @p2)", 15174, 15173, 1);
+
             AssertCascadeDeletes("DeleteMM_RECIPE", "recipeNumber=15071M", ("MM_RECIPE", "RCP_NO", 15071), ("MM_RECIPE_PROPERTY", "PRP_NO", 15072),
                 ("MM_RECIPE_ITEM", "RCPI_NO", 15073), ("MM_RCP_ITEM_PROPERTY", "PRP_NO", 15074));
+            AssertKept(
+                ("MM_DEFINITION", "DEF_NO", 15070),
+                ("MM_RECIPE", "RCP_NO", 15171),
+                ("MM_RECIPE_PROPERTY", "PRP_NO", 15172),
+                ("MM_RECIPE_ITEM", "RCPI_NO", 15173),
+                ("MM_RCP_ITEM_PROPERTY", "PRP_NO", 15174));
         }
 
         [Fact]
@@ -165,9 +202,30 @@
             MesServer.Execute("INSERT INTO PDM_PS_TRANSITION (TRS_NO, SRC_PS_NO, TGT_PS_NO) VALUES (@p0, @p1, @p2)", 15097, 15091, 15092);
             MesServer.Execute("INSERT INTO PDM_PS_FILE (FILE_NO, PS_NO) VALUES (@p0, @p1)", 15098, 15092);
 
+            // A second route is built the same way, each row keyed 100 above its counterpart. The
+            // transition names no route, only segments, so it must be told apart through them.
+            MesServer.Execute("INSERT INTO PDM_PRODUCTION_ROUTE (PPR_NO, PRIORITY) VALUES (@p0, @p1)", 15190, 1);
+            MesServer.Execute("INSERT INTO PDM_PRODUCT_SEGMENT (PS_NO, PPR_NO, PS_POS) VALUES (@p0, @p2, @p3), (@p1, @p2, @p4)", 15191, 15192, 15190, 1, 2);
+            MesServer.Execute("INSERT INTO PDM_PPR_PARAMETER (PAR_NO, PPR_NO, PAR_POS) VALUES (@p0, @p1, @p2)", 15193, 15190, 1);
+            MesServer.Execute("INSERT INTO PDM_PS_OPERATION (PS_OP_NO, PS_NO, OP_POS) VALUES (@p0, @p1, @p2)", 15194, 15191, 1);
+            MesServer.Execute("INSERT INTO PDM_PS_OP_PARAMETER (PAR_NO, PS_OP_NO, PAR_POS) VALUES (@p0, @p1, @p2)", 15195, 15194, 1);
+            MesServer.Execute("INSERT INTO PDM_PS_DEPENDENCY (PSD_NO, PPR_NO, SRC_PS_NO, TGT_PS_NO) VALUES (@p0, @p1, @p2, @p3)", 15196, 15190, 15191, 15192);
+            MesServer.Execute("INSERT INTO PDM_PS_TRANSITION (TRS_NO, SRC_PS_NO, TGT_PS_NO) VALUES (@p0, @p1, @p2)", 15197, 15191, 15192);
+            MesServer.Execute("INSERT INTO PDM_PS_FILE (FILE_NO, PS_NO) VALUES (@p0, @p1)", 15198, 15192);
+
             AssertCascadeDeletes("DeletePDM_PRODCUTION_ROUTE", "routeNumber=15090M", ("PDM_PRODUCTION_ROUTE", "PPR_NO", 15090), ("PDM_PRODUCT_SEGMENT", "PS_NO", 15091),
                 ("PDM_PRODUCT_SEGMENT", "PS_NO", 15092), ("PDM_PPR_PARAMETER", "PAR_NO", 15093), ("PDM_PS_OPERATION", "PS_OP_NO", 15094), ("PDM_PS_OP_PARAMETER", "PAR_NO", 15095),
                 ("PDM_PS_DEPENDENCY", "PSD_NO", 15096), ("PDM_PS_TRANSITION", "TRS_NO", 15097), ("PDM_PS_FILE", "FILE_NO", 15098));
+            AssertKept(
+                ("PDM_PRODUCTION_ROUTE", "PPR_NO", 15190),
+                ("PDM_PRODUCT_SEGMENT", "PS_NO", 15191),
+                ("PDM_PRODUCT_SEGMENT", "PS_NO", 15192),
+                ("PDM_PPR_PARAMETER", "PAR_NO", 15193),
+                ("PDM_PS_OPERATION", "PS_OP_NO", 15194),
+                ("PDM_PS_OP_PARAMETER", "PAR_NO", 15195),
+                ("PDM_PS_DEPENDENCY", "PSD_NO", 15196),
+                ("PDM_PS_TRANSITION", "TRS_NO", 15197),
+                ("PDM_PS_FILE", "FILE_NO", 15198));
         }
 
         [Fact]
@@ -232,8 +290,19 @@
             // with the standard.
             MesServer.Execute("INSERT INTO MM_DEF_INSP_STANDARD (DSTD_NO, DEF_NO, STD_NO, PRIORITY) VALUES (@p0, @p1, @p2, @p3)", 15033, 15032, 15030, 1);
 
+            // The same definition is linked to a second standard as well, keyed 100 above the
+            // first. That standard, its item and its link stay, and so does the definition.
+            MesServer.Execute("INSERT INTO QC_STANDARD (STD_NO) VALUES (@p0)", 15130);
+            MesServer.Execute("INSERT INTO QC_STANDARD_ITEM (STDI_NO, STD_NO) VALUES (@p0, @p1)", 15131, 15130);
+            MesServer.Execute("INSERT INTO MM_DEF_INSP_STANDARD (DSTD_NO, DEF_NO, STD_NO, PRIORITY) VALUES (@p0, @p1, @p2, @p3)", 15133, 15032, 15130, 2);
+
             AssertCascadeDeletes("DeleteQC_STANDARD", "standardNumber=15030M", ("QC_STANDARD", "STD_NO", 15030), ("QC_STANDARD_ITEM", "STDI_NO", 15031),
                 ("MM_DEF_INSP_STANDARD", "DSTD_NO", 15033));
+            AssertKept(
+                ("MM_DEFINITION", "DEF_NO", 15032),
+                ("QC_STANDARD", "STD_NO", 15130),
+                ("QC_STANDARD_ITEM", "STDI_NO", 15131),
+                ("MM_DEF_INSP_STANDARD", "DSTD_NO", 15133));
         }
 
         [Fact]
@@ -265,7 +334,16 @@
             MesServer.Execute("INSERT INTO STF_STAFF (STF_NO, STF_ID) VALUES (@p0, @p1)", 15051, "S15051");
             MesServer.Execute("INSERT INTO STF_STAFF_BELONG (BELONG_NO, STF_NO, DEPT_NO) VALUES (@p0, @p1, @p2)", 15052, 15051, 15050);
 
+            // A colleague in the same department, keyed 100 above, must keep the belonging: the
+            // cascade goes by staff, not by department.
+            MesServer.Execute("INSERT INTO STF_STAFF (STF_NO, STF_ID) VALUES (@p0, @p1)", 15151, "S15151");
+            MesServer.Execute("INSERT INTO STF_STAFF_BELONG (BELONG_NO, STF_NO, DEPT_NO) VALUES (@p0, @p1, @p2)", 15152, 15151, 15050);
+
             AssertCascadeDeletes("DeleteSTF_STAFF", "staffNumber=15051M", ("STF_STAFF", "STF_NO", 15051), ("STF_STAFF_BELONG", "BELONG_NO", 15052));
+            AssertKept(
+                ("STF_DEPARTMENT", "DEPT_NO", 15050),
+                ("STF_STAFF", "STF_NO", 15151),
+                ("STF_STAFF_BELONG", "BELONG_NO", 15152));
         }
 
         [Fact]
